The Chokran boss keeps six parallel sets of settings, cooldown and timestamp fields. Each action is then handled by its own copied branch when settings are resolved, when the action enters the pool and when it leaves. Adding or renaming an action means matching changes in all of those places, and a forgotten one breaks the fight without any compile error. Give every action the same single treatment, so that a new one needs no further copies of this bookkeeping. The fight itself must not change: same unlocks, cooldowns, pool order, random draws, log texts and inspector data.

The boss controller tracks six actions, and for each one it holds three private fields: a copy of its ActionSettings, a cooldown flag and a timestamp flag. That makes eighteen fields with one shape, told apart only by name. Nothing in the type system ties _dashCooldown to EAction.Dash; only the spelling does.

The cost shows up wherever those fields are used. Start has a chain of six comparisons on ActionType that each fill three fields. Update has six conditions that differ only in the action name. OnBehaviourFlagChanged has six more branches that take an action out of _actionsAvailable. A seventh action needs a new branch in all three plus three fields, and the compiler notices none of them if they are forgotten.

The failures are quiet ones. If the branch in OnBehaviourFlagChanged is missed, the action enters the pool and its own use never takes it out, so its cooldown stops meaning anything. If the branch in Start is missed, the settings copy stays at its default, where AvaialableToUse is false, and the action simply never appears unless something unlocks it. A copied condition that still reads another action's cooldown compiles as well. All three look like balance problems rather than code problems.

What I want is one object per action that holds its unlocked state and its two flags, and one loop in each of the three places. I call it ActionState and keep it private and nested, since it is purely runtime bookkeeping. The objects sit in an array indexed by the EAction value. The enum starts at 0 and has no gaps, so the index is simply the cast that already feeds k_actionIndexToChose. I write that dependency into the comment on EAction, because a gap in the numbering would now matter here.

I consider a dictionary keyed by EAction, but order decides against it. The pool is a list, and UpdateActionsAvailability writes the action found at a random position in it, so the order in which Update appends actions affects which one a given draw selects. Today that order is fixed by the source: AttackSingle, AttackChain, Dash, Shadow, AirSpikes, Jump. That is exactly enum order, and walking an array gives it for free.

I also consider looping over _actionSettings directly and toggling its entries. That would append in inspector order. Suppose the inspector lists Jump, Dash and AttackSingle, all enabled and off cooldown in the same frame. The present code builds AttackSingle, Dash, Jump; a loop over the settings would build Jump, Dash, AttackSingle, and the same random index of 0 or 2 would pick a different attack. The enum-indexed table still gives AttackSingle, Dash, Jump. It also leaves the serialized array untouched at runtime, as it is now.

ActionState is a class rather than a struct for a practical reason. The availability flag is flipped from several handlers, and fetching a struct into a local and setting a field on it would change only the copy. With a class, the loop variable and the array slot are the same object. Six small allocations per boss are of no concern.

The cooldown comparison has to stay strict. With a timestamp of 10 and a cooldown of 3, at Time.time 13 the present condition asks whether 13 is greater than 13 and keeps the action out; at 13.5 it lets it in. IsCooldownOver makes the same comparison, so both answers hold. The order of the checks stays too: unlocked first, then not already listed, and only then the flags. That order matters, because an action with no configured flags must not have them read while it is locked.

Removal has a subtle case. The present branches are an else-if chain whose conditions include the Contains check, so at most one action leaves per notification, and a match that is not in the pool falls through to the next branch. If Dash and Jump were configured with the same timestamp key and only Jump was listed, a change would remove Jump; if both were listed, only Dash would go. List.Remove returns whether it found something, so testing the flag and then the result of Remove, and returning on the first success, gives the same answers in both cases.

In Start, a repeated ActionType currently lets the later entry win, because it overwrites the same fields. Configuring the same slot twice does that as well. An entry whose stored number matches no EAction value currently falls through every comparison and is ignored. Indexing the array with it would throw instead, so I check the bounds and skip such an entry. The cooldown flag is still looked up before the timestamp flag.

An action missing from the inspector deserves a word. Its slot exists, locked and with null flags, which is what the default fields amount to today. If a handler unlocks it anyway, the next Update dereferences a null timestamp, now as before. I leave that alone: it points at a broken prefab, and quietly hiding it would be a separate decision. Slots are created together with the controller, so a handler that runs before Start can still set availability, and Start then overwrites it with the inspector value, just as assigning the whole settings copy does now.

The handlers that lock and unlock actions go through one small method, SetActionAvailable. Entering stage 1 still turns AttackSingle off and AttackChain on before the pool is cleared. In the attack counting, from stage 1 onward a jump range is drawn and then replaced by a shadow range. The first draw looks wasteful, but dropping it would shift the random sequence, and whether jump deserves its own threshold is a design question. I keep both draws in their present order and change only how the unlock is expressed.

The public surface must hold still. Other code refers to UnitControllerBoss2, to its EAction members and to ActionSettings, with the AvaialableToUse spelling included, and the tests read _actionsAvailable by name as a list of EAction. All of that keeps its name and type, and so do the serialized fields of ActionSettings, so stored prefab data keeps loading. Whether anything else reads the old per-action private fields by name still has to be checked; inside the controller nothing needs them any more.

A test should pin the points where a loop could drift from the branches. With the settings listed in reverse and everything ready, the pool should come out in enum order. Just at timestamp plus cooldown the action should stay out, and just past it should come in. Changing one action's timestamp should remove that action and no other. Using shadow should leave it locked after its cooldown until the attack count unlocks it again. Run over every EAction value, such tests would also cover an action added later.

@@ -59,6 +59,11 @@
     /// present, so the list holds no duplicates.
     /// </summary>
     private List<EAction> _actionsAvailable = new List<EAction>();
+    /// <summary>
+    /// One entry per EAction, indexed by the enum value. Start fills the entries from
+    /// _actionSettings.
+    /// </summary>
+    private readonly ActionState[] _actionStates = ActionState.CreateAll();
     private HealthEntityBossChokran _healthEntityChokran;
     private PlayerController _player;
 
@@ -78,11 +83,19 @@
         }
     }
 
+    /// <summary>
+    /// Locks or unlocks an action for Update. Locking does not take the action out of
+    /// _actionsAvailable; a change of its timestamp flag does that.
+    /// </summary>
+    private void SetActionAvailable(EAction actionType, bool available) {
+        _actionStates[(int)actionType].AvailableToUse = available;
+    }
+
     private void OnDamageReceivedEnough() {
         if (_stageCurrent > 0) {
             // The damage limit only unlocks air spikes after stage 0. Before that, reaching the
             // limit does nothing.
-            _airSpikesSettings.AvaialableToUse = true;
+            SetActionAvailable(EAction.AirSpikes, true);
         }
     }
 
@@ -103,8 +116,8 @@
                     // loop.
                     _runningWaveEvent.OnEventTreeCompleted += OnSpawnedWaveDefeated;
                     
-                    _attackSingleSettings.AvaialableToUse = false;
-                    _attackChainSettings.AvaialableToUse = true;
+                    SetActionAvailable(EAction.AttackSingle, false);
+                    SetActionAvailable(EAction.AttackChain, true);
                     // Clearing removes stale entries such as AttackSingle. Update refills the list
                     // next frame from the new availability.
                     _actionsAvailable.Clear();
@@ -137,29 +150,15 @@
     private void OnBehaviourFlagChanged(BehaviourStateMachine.BehaviourFlag flag) {
         // Flags are compared by reference. An action's timestamp changes when it is used, which
         // drops it until Update sees its cooldown expire and adds it back.
-        if (flag == _attackSingleTimestamp && _actionsAvailable.Contains(EAction.AttackSingle)) {
-            _actionsAvailable.Remove(EAction.AttackSingle);
-            Debug.Log($"<color=red>{EAction.AttackSingle} -</color>");
-        }
-        else if (flag == _attackChainTimestamp && _actionsAvailable.Contains(EAction.AttackChain)) {
-            _actionsAvailable.Remove(EAction.AttackChain);
-            Debug.Log($"<color=red>{EAction.AttackChain} -</color>");
-        }
-        else if (flag == _dashTimestamp && _actionsAvailable.Contains(EAction.Dash)) {
-            _actionsAvailable.Remove(EAction.Dash);
-            Debug.Log($"<color=red>{EAction.Dash} -</color>");
-        }
-        else if (flag == _shadowTimestamp && _actionsAvailable.Contains(EAction.Shadow)) {
-            _actionsAvailable.Remove(EAction.Shadow);
-            Debug.Log($"<color=red>{EAction.Shadow} -</color>");
-        }
-        else if (flag == _airSpikesTimestamp && _actionsAvailable.Contains(EAction.AirSpikes)) {
-            _actionsAvailable.Remove(EAction.AirSpikes);
-            Debug.Log($"<color=red>{EAction.AirSpikes} -</color>");
-        }
-        else if (flag == _jumpTimestamp && _actionsAvailable.Contains(EAction.Jump)) {
-            _actionsAvailable.Remove(EAction.Jump);
-            Debug.Log($"<color=red>{EAction.Jump} -</color>");
+        for (int i = 0; i < _actionStates.Length; i++) {
+            ActionState state = _actionStates[i];
+
+            // Remove returns false for an action that is not listed, so the search goes on. At most
+            // one action leaves the list per flag change.
+            if (state.IsTimestamp(flag) && _actionsAvailable.Remove(state.ActionType)) {
+                Debug.Log($"<color=red>{state.ActionType} -</color>");
+                return;
+            }
         }
     }
 
@@ -178,38 +177,38 @@
             if (_attackCount >= _attackCountTarget) {
                 if (_stageCurrent == 0) {
                     _attackCountTarget = Random.Range(_attackCountForShadow.x, _attackCountForShadow.y);
-                    _shadowSettings.AvaialableToUse = true;
+                    SetActionAvailable(EAction.Shadow, true);
                 }
                 else if (_stageCurrent == 1) {
                     // The jump range is drawn first, but the shadow draw below replaces it, so the
                     // next threshold comes from _attackCountForShadow.
                     _attackCountTarget = Random.Range(_attackCountForJumpStage2.x, _attackCountForJumpStage2.y);
-                    _jumpSettings.AvaialableToUse = true;
+                    SetActionAvailable(EAction.Jump, true);
 
                     _attackCountTarget = Random.Range(_attackCountForShadow.x, _attackCountForShadow.y);
-                    _shadowSettings.AvaialableToUse = true;
+                    SetActionAvailable(EAction.Shadow, true);
                 }
                 else {
                     _attackCountTarget = Random.Range(_attackCountForJumpStage3.x, _attackCountForJumpStage3.y);
-                    _jumpSettings.AvaialableToUse = true;
+                    SetActionAvailable(EAction.Jump, true);
 
                     _attackCountTarget = Random.Range(_attackCountForShadow.x, _attackCountForShadow.y);
-                    _shadowSettings.AvaialableToUse = true;
+                    SetActionAvailable(EAction.Shadow, true);
                 }
             }
         }
         else if (message == k_shadowUsedMessage) {
-            _shadowSettings.AvaialableToUse = false;
+            SetActionAvailable(EAction.Shadow, false);
             // Using shadow or jump restarts the count, while the unlocked flags stay set until the
             // matching "used" message arrives.
             _attackCount = 0;
         }
         else if (message == k_jumpUsedMessage) {
-            _jumpSettings.AvaialableToUse = false;
+            SetActionAvailable(EAction.Jump, false);
             _attackCount = 0;
         }
         else if (message == k_airSpikesUsedMessage) {
-            _airSpikesSettings.AvaialableToUse = false;
+            SetActionAvailable(EAction.AirSpikes, false);
         }
     }
 
@@ -300,45 +299,21 @@
         _musicController.StartMusic();
         _behaviourInstance.OnFlagChanged += OnBehaviourFlagChanged;
 
-        // Resolves each configured action's cooldown and timestamp flags. Update reads them
-        // through these cached fields.
+        // Resolves each configured action's cooldown and timestamp flags into its ActionState. If
+        // an action is configured twice, the later entry wins.
         for (int i = 0; i < _actionSettings.Length; i++) {
-            if (_actionSettings[i].ActionType == EAction.AttackSingle) {
-                _attackSingleSettings = _actionSettings[i];
-                _attackSingleCooldown = _behaviourInstance.GetFlag(_attackSingleSettings.KeyCooldown);
-                _attackSingleTimestamp = _behaviourInstance.GetFlag(_attackSingleSettings.KeyTimestamp);
+            ActionSettings settings = _actionSettings[i];
+            int stateIndex = (int)settings.ActionType;
+
+            // Skips an entry whose serialized number matches no EAction.
+            if (stateIndex < 0 || stateIndex >= _actionStates.Length) {
                 continue;
             }
-            if (_actionSettings[i].ActionType == EAction.AttackChain) {
-                _attackChainSettings = _actionSettings[i];
-                _attackChainCooldown = _behaviourInstance.GetFlag(_attackChainSettings.KeyCooldown);
-                _attackChainTimestamp = _behaviourInstance.GetFlag(_attackChainSettings.KeyTimestamp);
-                continue;
-            }
-            if (_actionSettings[i].ActionType == EAction.Dash) {
-                _dashSettings = _actionSettings[i];
-                _dashCooldown = _behaviourInstance.GetFlag(_dashSettings.KeyCooldown);
-                _dashTimestamp = _behaviourInstance.GetFlag(_dashSettings.KeyTimestamp);
-                continue;
-            }
-            if (_actionSettings[i].ActionType == EAction.Shadow) {
-                _shadowSettings = _actionSettings[i];
-                _shadowCooldown = _behaviourInstance.GetFlag(_shadowSettings.KeyCooldown);
-                _shadowTimestamp = _behaviourInstance.GetFlag(_shadowSettings.KeyTimestamp);
-                continue;
-            }
-            if (_actionSettings[i].ActionType == EAction.AirSpikes) {
-                _airSpikesSettings = _actionSettings[i];
-                _airSpikesCooldown = _behaviourInstance.GetFlag(_airSpikesSettings.KeyCooldown);
-                _airSpikesTimestamp = _behaviourInstance.GetFlag(_airSpikesSettings.KeyTimestamp);
-                continue;
-            }
-            if (_actionSettings[i].ActionType == EAction.Jump) {
-                _jumpSettings = _actionSettings[i];
-                _jumpCooldown = _behaviourInstance.GetFlag(_jumpSettings.KeyCooldown);
-                _jumpTimestamp = _behaviourInstance.GetFlag(_jumpSettings.KeyTimestamp);
-                continue;
-            }
+
+            _actionStates[stateIndex].Configure(
+                settings.AvaialableToUse,
+                _behaviourInstance.GetFlag(settings.KeyCooldown),
+                _behaviourInstance.GetFlag(settings.KeyTimestamp));
         }
     }
 
@@ -377,29 +352,15 @@
         // An action re-enters the list when it is enabled, not already listed, and its timestamp
         // plus cooldown has passed. For example, timestamp 10 with cooldown 3 allows it once
         // Time.time exceeds 13.
-        if (_attackSingleSettings.AvaialableToUse && !_actionsAvailable.Contains(EAction.AttackSingle) && Time.time > _attackSingleTimestamp.Value + _attackSingleCooldown.Value) {
-            _actionsAvailable.Add(EAction.AttackSingle);
-            Debug.Log($"<color=green>{EAction.AttackSingle} +</color>");
-        }
-        if (_attackChainSettings.AvaialableToUse && !_actionsAvailable.Contains(EAction.AttackChain) && Time.time > _attackChainTimestamp.Value + _attackChainCooldown.Value) {
-            _actionsAvailable.Add(EAction.AttackChain);
-            Debug.Log($"<color=green>{EAction.AttackChain} +</color>");
-        }
-        if (_dashSettings.AvaialableToUse && !_actionsAvailable.Contains(EAction.Dash) && Time.time > _dashTimestamp.Value + _dashCooldown.Value) {
-            _actionsAvailable.Add(EAction.Dash);
-            Debug.Log($"<color=green>{EAction.Dash} +</color>");
-        }
-        if (_shadowSettings.AvaialableToUse && !_actionsAvailable.Contains(EAction.Shadow) && Time.time > _shadowTimestamp.Value + _shadowCooldown.Value) {
-            _actionsAvailable.Add(EAction.Shadow);
-            Debug.Log($"<color=green>{EAction.Shadow} +</color>");
-        }
-        if (_airSpikesSettings.AvaialableToUse && !_actionsAvailable.Contains(EAction.AirSpikes) && Time.time > _airSpikesTimestamp.Value + _airSpikesCooldown.Value) {
-            _actionsAvailable.Add(EAction.AirSpikes);
-            Debug.Log($"<color=green>{EAction.AirSpikes} +</color>");
-        }
-        if (_jumpSettings.AvaialableToUse && !_actionsAvailable.Contains(EAction.Jump) && Time.time > _jumpTimestamp.Value + _jumpCooldown.Value) {
-            _actionsAvailable.Add(EAction.Jump);
-            Debug.Log($"<color=green>{EAction.Jump} +</color>");
+        // Actions that become ready in the same frame are added in enum order, whatever the order
+        // in the inspector.
+        for (int i = 0; i < _actionStates.Length; i++) {
+            ActionState state = _actionStates[i];
+
+            if (state.AvailableToUse && !_actionsAvailable.Contains(state.ActionType) && state.IsCooldownOver()) {
+                _actionsAvailable.Add(state.ActionType);
+                Debug.Log($"<color=green>{state.ActionType} +</color>");
+            }
         }
     }
 
@@ -430,7 +391,7 @@
 
     /// <summary>
     /// AvaialableToUse is read from the inspector for the initial state, then toggled at runtime on
-    /// the cached copies.
+    /// the matching ActionState.
     /// </summary>
     [System.Serializable]
     public struct ActionSettings {
@@ -442,7 +403,7 @@
 
     /// <summary>
     /// Values run from AttackSingle = 0 to Jump = 5. These are the numbers written to the
-    /// action-choice flag.
+    /// action-choice flag. They also index _actionStates, so they must start at 0 and have no gaps.
     /// </summary>
     [System.Serializable]
     public enum EAction {
@@ -454,6 +415,50 @@
         Jump
     }
 
+    /// <summary>
+    /// Runtime state of one action: whether it is unlocked, and the behaviour flags that time its
+    /// cooldown. An action without an entry in _actionSettings starts locked and has null flags.
+    /// </summary>
+    private class ActionState {
+        public readonly EAction ActionType;
+        public bool AvailableToUse;
+
+        private BehaviourStateMachine.BehaviourFlag _cooldown;
+        private BehaviourStateMachine.BehaviourFlag _timestamp;
+
+        private ActionState(EAction actionType) {
+            ActionType = actionType;
+        }
+
+        /// <summary>
+        /// Creates a locked state for every EAction, each placed at the index of its enum value.
+        /// </summary>
+        public static ActionState[] CreateAll() {
+            EAction[] actionTypes = (EAction[])System.Enum.GetValues(typeof(EAction));
+            ActionState[] states = new ActionState[actionTypes.Length];
+
+            for (int i = 0; i < actionTypes.Length; i++) {
+                states[(int)actionTypes[i]] = new ActionState(actionTypes[i]);
+            }
+
+            return states;
+        }
+
+        public void Configure(bool availableToUse, BehaviourStateMachine.BehaviourFlag cooldown, BehaviourStateMachine.BehaviourFlag timestamp) {
+            AvailableToUse = availableToUse;
+            _cooldown = cooldown;
+            _timestamp = timestamp;
+        }
+
+        public bool IsTimestamp(BehaviourStateMachine.BehaviourFlag flag) {
+            return flag == _timestamp;
+        }
+
+        public bool IsCooldownOver() {
+            return Time.time > _timestamp.Value + _cooldown.Value;
+        }
+    }
+
     #endregion
     
     #region BehaviourKeysAndFlags
@@ -477,33 +482,5 @@
     /// </summary>
     private const string k_actionIndexToChose = "_actionIndexToChose";
 
-    /// <summary>
-    /// Copies of the matching ActionSettings entries plus their resolved flags, filled in Start.
-    /// </summary>
-    private ActionSettings _attackSingleSettings;
-    private BehaviourStateMachine.BehaviourFlag _attackSingleCooldown;
-    private BehaviourStateMachine.BehaviourFlag _attackSingleTimestamp;
-
-    private ActionSettings _attackChainSettings;
-    private BehaviourStateMachine.BehaviourFlag _attackChainCooldown;
-    private BehaviourStateMachine.BehaviourFlag _attackChainTimestamp;
-
-    private ActionSettings _dashSettings;
-    private BehaviourStateMachine.BehaviourFlag _dashCooldown;
-    private BehaviourStateMachine.BehaviourFlag _dashTimestamp;
-    
-    private ActionSettings _shadowSettings;
-    private BehaviourStateMachine.BehaviourFlag _shadowCooldown;
-    private BehaviourStateMachine.BehaviourFlag _shadowTimestamp;
-
-    private ActionSettings _airSpikesSettings;
-    private BehaviourStateMachine.BehaviourFlag _airSpikesCooldown;
-    private BehaviourStateMachine.BehaviourFlag _airSpikesTimestamp;
-    
-    private ActionSettings _jumpSettings;
-    private BehaviourStateMachine.BehaviourFlag _jumpCooldown;
-    private BehaviourStateMachine.BehaviourFlag _jumpTimestamp;
-
-
     #endregion
 }
